The successful E-AGCH rate over all TTIs can come out above 100% when a statistics packet reports more AGCH than frames. Such a percentage is meaningless and skews anything aggregated from it. For both single-carrier and multicarrier packets, counters that contradict each other this way should yield no rate and put all of this composer's outputs out of context. Packets with consistent counters must keep their current results.

The two rates are not protected equally. The non-DTX rate is emitted only when NUM_AGCH is at most frames, so it cannot pass 1. The rate over all TTIs has no such condition: once the check for zero or negative frames is behind us, NUM_AGCH is divided by NUM_FRAMES whatever the two values are. If NUM_AGCH is larger than NUM_FRAMES, the quotient goes above 1 and is wrapped in a PercentageValue like any valid result. The multicarrier handler has the same gap.

Take NUM_FRAMES 100, NUM_DTX 40 and NUM_AGCH 120. Today frames is 60, the non-DTX rate is skipped because 120 exceeds 60, and the all-TTI rate is emitted as 1.2. With the new check, 120 exceeds 100, so CreateAllOutOfContext is called and the handler returns before either division. With NUM_AGCH 80 nothing changes: the non-DTX rate is still skipped, since 80 exceeds 60, and the all-TTI rate is still 0.8.

That second case is why I don't simply reuse the existing NUM_AGCH against frames condition for both rates. A count between frames and NUM_FRAMES is still a valid share of all frames, and the present code deliberately emits the all-TTI rate there. The right bound for that rate is its own denominator. Clamping to 1 is no better, because it would present contradictory counters as a perfect success rate. I could also just skip the emission, but then neither output would be updated for that packet, and an earlier value would probably remain in effect. A packet whose AGCH count exceeds even the total frame count supports no rate at all, so I treat it like one without usable frames, using the call the handlers already make for that.

This has one further visible effect: for such packets the non-DTX rate is now also marked out of context, where today it is merely not emitted. I think that is correct, since the same suspect count feeds both rates. The comparison is strict, so NUM_AGCH equal to NUM_FRAMES still gives exactly 1. The check sits ahead of both emissions, so no value is produced and then invalidated at the same UtcTime. In the multicarrier handler, the non-DTX condition becomes a plain if following the new early return, which leaves its meaning alone. How consumers react to the additional out-of-context marks still has to be checked, though they probably handle them already for packets with no non-DTX frames.

Tests should run each case through both packet types: 120 of 100 frames puts the outputs out of context and emits no rate; 100 of 100 with 40 DTX emits only the all-TTI rate, as 1; 80 emits only 0.8; and 30 still gives 0.5 and 0.3. The 80 case matters most, because it catches a bound accidentally set against frames.

@@ -48,6 +48,14 @@
                     this.CreateAllOutOfContext(msg.UtcTime);
                     return;
                 }
+                // NUM_AGCH above NUM_FRAMES means the counters contradict each other: even with
+                // DTX frames counted, the rate would exceed 1. Such a packet supports neither rate,
+                // so every output goes out of context, as for a packet without non-DTX frames.
+                if (msg.NUM_AGCH > msg.NUM_FRAMES)
+                {
+                    this.CreateAllOutOfContext(msg.UtcTime);
+                    return;
+                }
                 // The non-DTX rate is emitted only when NUM_AGCH does not exceed frames, which
                 // keeps it at most 1. Example: NUM_FRAMES 100, NUM_DTX 40, NUM_AGCH 30 gives 30/60
                 // = 0.5, and the line below gives 30/100 = 0.3.
@@ -56,7 +64,7 @@
                     CreateHspaUplinkSuccessfulEagchRate(msg.UtcTime, new PercentageValue(msg.NUM_AGCH / (double)frames));
                 }
                 // Emitted even when the check above skipped the first rate. Its denominator counts
-                // DTX frames too.
+                // DTX frames too, and the NUM_FRAMES check further up keeps it at most 1.
                 CreateHspaUplinkSuccessfulEagchRateOverAllTtis(msg.UtcTime, new PercentageValue(msg.NUM_AGCH / (double)msg.NUM_FRAMES));
             }
         }
@@ -72,7 +80,13 @@
                     this.CreateAllOutOfContext(msg.UtcTime);
                     return;
                 }
-                else if (msg.NUM_AGCH <= frames)
+                // Contradictory counters, handled as in the single-carrier handler.
+                if (msg.NUM_AGCH > msg.NUM_FRAMES)
+                {
+                    this.CreateAllOutOfContext(msg.UtcTime);
+                    return;
+                }
+                if (msg.NUM_AGCH <= frames)
                 {
                     CreateHspaUplinkSuccessfulEagchRate(msg.UtcTime, new PercentageValue(msg.NUM_AGCH / (double)frames));
                 }
